When the guild reward request fails with a communication error and the player declines the retry, the reward list shows the same notice as when there are no rewards. That is misleading, because rewards may well exist. The screen also stays empty if it is next shown without animation, since that path never asks the server again.

A failed load should show a communication error notice instead of the empty one. The next time the screen is shown after such a failure, animated or not, the rewards should be requested again. A list that really is empty should keep its current notice.

RefreshList has two ways of ending in whenFailed, and today they look identical to its caller. If the server answers GuildRewardNotFound, whenFailed runs and Initialize puts up REWARD_LIST_EMPTY. For any other error code the retry dialog opens, and the same whenFailed goes in as its last argument, so declining the retry also puts up REWARD_LIST_EMPTY. The first case is a genuine answer from the server. The second means we never got one, yet the player is told there is nothing to win.

The second half of the problem is in the branch inside Initialize. Only an animated show goes through RefreshList. A non-animated one takes the else branch, which, as the file comment says, just replays the slide on rows already built. After a declined retry that load has built no rows, so there is nothing useful to replay, and the screen has no memory that its last load went wrong.

I want the two endings to be separate callbacks. RefreshList takes whenEmpty for GuildRewardNotFound and whenError for the declined retry, and Initialize chooses the text for each. I considered passing the error code to a single callback and letting Initialize compare it, but that would repeat the GuildRewardNotFound decision RefreshList already makes. RefreshList is private, so changing its parameters affects no other class. The class that sets this view up fetches the component and calls SetUp with a header, and that call is unaffected.

For the text I reuse ERROR_COMMUNICATION_TITLE, which the retry dialog already takes as its title. It is probably a short heading that reads well in the notice label, though how it looks there should be checked on screen. A new string would have to be defined outside this class, and the dialog's wording is already what the player has just seen for the same failure. Both notices need the label object activated and its text set, so a small ShowNotice method does that for the two callbacks.

To ask again later I keep a boolean, isLoadFailed. It becomes true only when the retry is declined, and RefreshList clears it as soon as a new load starts. The Initialize condition becomes animated or isLoadFailed. I prefer this to testing whether the list has any cells: a valid empty answer also leaves no cells, and a cell test would send a fresh request on every non-animated show of a guild with no rewards. A non-animated first show also behaves as it does now, because the flag starts false.

Take a show with animated true where the request fails with some code other than GuildRewardNotFound and the player declines. Under the present lines the notice reads REWARD_LIST_EMPTY, and a following show with animated false goes to the else branch without any request. Under the new lines the notice reads ERROR_COMMUNICATION_TITLE, isLoadFailed is true, and the following show with animated false calls RefreshList. That hides the old notice, resets the flag and sends a new request. With GuildRewardNotFound instead, the notice is REWARD_LIST_EMPTY both before and after, the flag stays false, and a non-animated show still only replays.

Some details need care. Accepting the retry calls attempt(true) again without touching the flag, so several retries followed by a decline still end in one whenError. Both callbacks finish by calling FinishShowAnimation, as the shared one does now, so the show is always reported as complete. A reload triggered by a non-animated show brings its loading dialog and slide with it, which I accept because there are no fresh rows to place instantly. The file comment and the lock comment both describe the non-animated path in terms that stop being true, so they have to change too.

A test should pin down four things: a declined retry gives the communication text, GuildRewardNotFound gives the empty text, a non-animated show after a declined retry sends exactly one new request, and a non-animated show after a successful or empty load sends none. It is also worth declining twice in a row, to confirm that the flag is set again after the second failure.

@@ -3,7 +3,8 @@
  * are none. The header is not created here: SetUp must hand in an existing
  * ContentsHeaderViewController before Initialize, which configures and shows it. An animated
  * Initialize requests the rewards, builds one row per reward and slides the rows in, while a
- * non-animated one only replays the slide on rows already built. Finish stops and locks scrolling,
+ * non-animated one only replays the slide on rows already built, unless the last load failed, in
+ * which case it requests the rewards again. Finish stops and locks scrolling,
  * closes the unit detail view and hides the slides, then unlocks in hidedCallBack.
  */
 using System;
@@ -33,6 +34,8 @@
 	private UISlideAnimController mSlideAnimController;
 	// å
 	private UnitDetailViewDelegate unitDetailView;
+	// True after a communication error whose retry was declined, until the next load starts.
+	private bool isLoadFailed = false;
 
 	private void OnDestroy()
 	{
@@ -82,19 +85,25 @@
 		CreateHeader();
 
 		// Scrolling stays locked until the slide-in finishes: RefreshList unlocks after whenEnd,
-		// and the non-animated branch unlocks inside its Show callback.
+		// and the replay branch unlocks inside its Show callback.
 		mScrollController.OnLock();
-		if (animated)
+		// A failed load left no fresh rows to replay, so the rewards are requested again.
+		if (animated || isLoadFailed)
 		{
 			this.RefreshList(() =>
 			{
 				FinishShowAnimation();
 			}, () => 
 			{
-				// This is RefreshList's whenFailed: the empty notice is shown and the show is
+				// This is RefreshList's whenEmpty: the empty notice is shown and the show is
 				// still reported finished.
-				noticeLabelObj.SetActive(true);
-				noticeLabel.Text = StringUtility.REWARD_LIST_EMPTY;
+				ShowNotice(StringUtility.REWARD_LIST_EMPTY);
+				FinishShowAnimation();
+			}, () =>
+			{
+				// This is RefreshList's whenError: rewards may exist, so the notice reports the
+				// communication error instead of an empty list.
+				ShowNotice(StringUtility.ERROR_COMMUNICATION_TITLE);
 				FinishShowAnimation();
 			});
 		}
@@ -296,10 +305,17 @@
 	// ХǡŹ
 	//-----------------------------------------
 
-	private void RefreshList(Action whenEnd, Action whenFailed)
-	{
-
-		// Clears any earlier empty notice before the new request.
+	private void ShowNotice(string text)
+	{
+		noticeLabelObj.SetActive(true);
+		noticeLabel.Text = text;
+	}
+
+	private void RefreshList(Action whenEnd, Action whenEmpty, Action whenError)
+	{
+		isLoadFailed = false;
+
+		// Clears any earlier notice before the new request.
 		noticeLabelObj.SetActive(false);
 
 		Action<bool> attempt = null;
@@ -333,21 +349,28 @@
 						if (errorCode == WWW_ERROR_CODE.GuildRewardNotFound)
 						{
 							// GuildRewardNotFound is treated as an empty reward list rather than
-							// an error: no retry is offered, and whenFailed shows the notice.
+							// an error: no retry is offered, and whenEmpty shows the notice.
 							WWWManager.Instance.Clear();
-							if (whenFailed != null)
+							if (whenEmpty != null)
 							{
-								whenFailed();
+								whenEmpty();
 							}
 						}
 						else
 						{
-							// Other codes offer a retry with retry set to true, and whenFailed is
-							// handed to the retry dialog as its second callback.
+							// Other codes offer a retry with retry set to true. The dialog's second
+							// callback records the failure and runs whenError.
 							DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, () =>
 							{
 								attempt(true);
-							}, whenFailed);
+							}, () =>
+							{
+								isLoadFailed = true;
+								if (whenError != null)
+								{
+									whenError();
+								}
+							});
 						}
 					});
 				},
